A tour booking record carries its head counts, its rates and its total amount as separate pieces of text. Anyone who wants to check the stated total against the rates has to parse and multiply every figure by hand. Let a booking give the sum of head count times rate over adults, children, children with bed, infants, and three and four sharing, as a real number. A blank head count means nobody in that category. If a needed figure is unreadable, missing or negative, give no result rather than a wrong one. The stated total and the serialized booking must stay as they are.

TourBookingDATA is a plain record of strings. Its own summary admits the cost: any arithmetic on amounts, rates and head counts needs parsing first. InfantRate, ChildWithBedRate and TotalAmount sit side by side as text, and nothing in the record relates them. A screen or report that wants to know whether the stated total agrees with the rates has to do its own parsing, and each such place is free to treat blanks and number formats differently.

The record is the natural home for the sum, because it holds both halves of every pair. I add GetRateTotal, which multiplies each head count by its matching rate and adds the six products. The pairing follows the member names: NoofAdults with AdultRate, NoofChildren with ChildRate, NoofChildrenwithBed with ChildWithBedRate, NoOfInfants with InfantRate, and the two sharing counts with their sharing rates. The result is a decimal, since these are money amounts and binary floating point would bring in rounding noise.

Two other routes suggest themselves. Turning the string members into numbers would be tidier, but it would change the serialized values and break any code that assigns text to them. Exposing the sum as a read-only property is tempting too, yet some serializers write out getter-only properties, so a new field could slip into responses. A method avoids both. I also leave TotalAmount exactly as it is supplied and only document that it is not recalculated, because it may legitimately include a discount or an extra that the rates do not show.

Blank and unreadable text need different treatment. A booking without infants probably leaves that count empty, so a null, empty or whitespace count means zero people, and the rate is then not looked at. A count that has text but is not a whole number, or is negative, gives null. When the count is above zero, the rate must be readable and not negative, otherwise the charge is null. Adding nullable decimals carries a null through to the end, so one bad pair voids the whole sum instead of quietly shrinking it.

Take a booking with NoofAdults "2", AdultRate "1500.50", NoofChildren "1", ChildRate "900" and the other counts blank. Today the record offers only those strings and whatever TotalAmount says. With the method, the adults come to 3001.00, the child to 900, and GetRateTotal returns 3901.00. Now set NoOfInfants to "1" and leave InfantRate blank: the infant charge cannot be known, so the result is null, not 3901.00.

Parsing uses the invariant culture, so the answer does not depend on the regional settings of the server. NumberStyles.Number accepts grouping commas, so "5,000.00" reads as 5000.00. The price is that a comma meant as a decimal mark is misread: "12,50" becomes 1250. Rates probably come out of the database with a point, but that still has to be checked against real rows. It also needs checking that the counts do not overlap, for example that a child with bed is not counted among NoofChildren as well; separate rates for the two suggest that they are distinct.

Besides the method and its private helper, the globalization namespace has to be imported, and the class summary should point to the new way of getting a sum. No existing member changes its name, type or value. The callers I know of that build a @jsonkey parameter pass it as VarChar text, which has nothing to do with this sum.

Tests should pin down the 3901.00 case, a blank count with a blank rate contributing nothing, and a record with every figure blank returning 0. They should also cover null for a count such as "two", for a negative count, and for a positive count with a missing rate. One more should run under a culture with a decimal comma and expect the same 3901.00. Finally, a serialized booking should show no additional field.

@@ -6,6 +6,7 @@
  * including counts, rates, dates and yes/no flags.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -64,8 +65,8 @@
     }
 
     /// <summary>
-    /// Amounts, rates and head counts are stored as text, so any arithmetic on them, such as
-    /// summing rates into a total, needs parsing first.
+    /// Amounts, rates and head counts are stored as text, so any arithmetic on them needs parsing
+    /// first. GetRateTotal does this for the sum of head counts times rates.
     /// </summary>
     public class TourBookingDATA
     {
@@ -94,6 +95,10 @@
         public string NoofChildrenwithBed { get; set; }
         public string ChildWithBedRate { get; set; }
         public string InfantRate { get; set; }
+        /// <summary>
+        /// The total as supplied with the booking. It is never recalculated here and may differ
+        /// from GetRateTotal.
+        /// </summary>
         public string TotalAmount { get; set; }
         public string VisaNo { get; set; }
         public string PassportNo { get; set; }
@@ -119,6 +124,43 @@
         /// </summary>
         [DataMember]
         public List<TravelersList> Travelers = new List<TravelersList>();
+
+        /// <summary>
+        /// Adds up head count times rate over all traveller categories. Returns null when a needed
+        /// figure is missing, unreadable or negative. This is a method and not a property so that
+        /// it stays out of the serialized booking.
+        /// </summary>
+        public decimal? GetRateTotal()
+        {
+            return GetCharge(NoofAdults, AdultRate)
+                + GetCharge(NoofChildren, ChildRate)
+                + GetCharge(NoofChildrenwithBed, ChildWithBedRate)
+                + GetCharge(NoOfInfants, InfantRate)
+                + GetCharge(NoofThreeSharing, ThreeSharingRate)
+                + GetCharge(NoofFourSharing, FourSharingRate);
+        }
+
+        /// <summary>
+        /// A blank head count means nobody in that category, and the rate is then not looked at.
+        /// </summary>
+        private static decimal? GetCharge(string headCount, string rate)
+        {
+            int count = 0;
+            if (!string.IsNullOrWhiteSpace(headCount)
+                && !int.TryParse(headCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return null;
+
+            if (count < 0)
+                return null;
+            if (count == 0)
+                return 0m;
+
+            decimal amount;
+            if (!decimal.TryParse(rate, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) || amount < 0)
+                return null;
+
+            return count * amount;
+        }
     }
 
     /// <summary>
